When a player car crashes, the delay before the vehicles' movement scripts are switched off and the delay before LevelFailed loads are both fixed in code. Designers should be able to set these timings per car in the inspector, so crashes can play out longer or shorter, while the current timings stay the default.

Both crash branches in OnCollisionEnter, the one for "truckOpponenet" and the one for "carOpponenet"/"carOpponenetOppos", schedule the aftermath with literal times: Invoke("RemoveScript", 1.0F) and Invoke("Crash", 4.5F). The only way to change how long the wreck tumbles before every vehicle's movement script is disabled, or how long the player watches before the LevelFailed scene appears, is to edit the code. The same two literals appear in both branches, so tuning one crash type and forgetting the other is easy.

I want two public float fields, removeScriptDelay and levelFailedDelay. Unity shows them in the inspector like velocitySpeed and maxVelocitySpeed. Their initializers are 1.0F and 4.5F, so existing prefabs and cars built in code keep today's timing. Cars built in code probably get the component through AddComponent, and that applies the initializers too. Both branches then pass these fields to Invoke. I am leaving the ChangeCam delay at 1 s. The comment next to the iTween call says ChangeCam selects the tweened camera one second later, and that pacing is tied to the 9-second tween, not to the failure timing. I considered one shared static setting. A crash, though, is handled by whichever car collided, and a per-instance field fits how velocitySpeed is already configured per car.

Example: with the defaults, a truck hit disables the scripts at 1 s and loads LevelFailed at 4.5 s, exactly as now. With levelFailedDelay set to 8 on a car, a hit on a "carOpponenet" still disables the scripts at 1 s, but the failure screen waits until 8 s. The crash then plays for 3.5 s longer than it does today. If a designer sets levelFailedDelay below removeScriptDelay, the level simply loads before RemoveScript runs. A pending Invoke does not survive the scene change, so that order is harmless.

The header comment and the comment above the truck branch's Invoke calls state "1 s" and "4.5 s" and need rewording to name the fields and their defaults. A test should pin down that the default values reproduce the current 1 s / 4.5 s sequence, and that both crash branches honor a changed value.

@@ -2,9 +2,9 @@
  * Moves a player-side car along -z, parks it at its stop marker or behind another car, scores it
  * at the finish, and runs a crash sequence when it hits an opponent car or truck. A crash sets the
  * shared game-over and isDashed flags, throws both bodies apart, and tweens and later switches to
- * camera 1. After one second it disables the vehicles' movement scripts, and after 4.5 seconds it
- * loads LevelFailed. Update keeps re-applying velocitySpeed, so the handlers stop or restart the
- * car by changing that field.
+ * camera 1. After removeScriptDelay seconds (one by default) it disables the vehicles' movement
+ * scripts, and after levelFailedDelay seconds (4.5 by default) it loads LevelFailed. Update keeps
+ * re-applying velocitySpeed, so the handlers stop or restart the car by changing that field.
  */
 using UnityEngine;
 public class ObjectMovingOpposite : MonoBehaviour
@@ -12,6 +12,14 @@
     float dist;
     public float velocitySpeed;
     public float maxVelocitySpeed;
+    /// <summary>
+    /// Seconds after a crash before the movement scripts of all vehicles are disabled.
+    /// </summary>
+    public float removeScriptDelay = 1.0F;
+    /// <summary>
+    /// Seconds after a crash before LevelFailed is loaded; raise it to let the crash play longer.
+    /// </summary>
+    public float levelFailedDelay = 4.5F;
     /// <summary>
     /// Static, so one crash marks every ObjectMovingOpposite as dashed; each instance's Start
     /// resets it to false for all of them.
@@ -148,10 +156,10 @@
             rigidbody.AddForce(Vector3.back * 5);
             // Keeps this car drifting along -z at 5 while Update still runs.
             velocitySpeed = 5f;
-            // RemoveScript and ChangeCam both fire after 1 s; Crash loads LevelFailed after 4.5 s,
-            // once the crash has had time to play out.
-            Invoke("RemoveScript", 1.0F);
-            Invoke("Crash", 4.5F);
+            // RemoveScript fires after removeScriptDelay and ChangeCam after 1 s; Crash loads
+            // LevelFailed after levelFailedDelay, once the crash has had time to play out.
+            Invoke("RemoveScript", removeScriptDelay);
+            Invoke("Crash", levelFailedDelay);
 
             CameraShake.shake = 0.5f;
             Invoke("ChangeCam", 1.0F);
@@ -184,8 +192,8 @@
 
             rigidbody.AddForce(Vector3.back * 5);
             velocitySpeed = 5f;
-            Invoke("RemoveScript", 1.0F);
-            Invoke("Crash", 4.5F);
+            Invoke("RemoveScript", removeScriptDelay);
+            Invoke("Crash", levelFailedDelay);
 
             CameraShake.shake = 0.5f;
             Invoke("ChangeCam", 1.0F);
